The daily reward cycle is fixed in code: it always runs 24 days, and which reward falls on which day, and how strongly it grows, follows a hard-wired six-day rhythm. Designers can only change the names, base values and sprites. Let them set the cycle length and the repeating day pattern, including how slowly a reward grows, from the inspector. Setups that touch neither must get exactly today's 24 rewards. If a player's last claimed day lies at or beyond the end of the configured cycle, startup should begin a new cycle.

The shape of the cycle is currently spread over literals. The table loop runs while i <= 24, and the startup check compares lastReward with 24 separately. The two numbers have to agree, yet nothing ties them together. A designer who wants a 12-day or 30-day cycle has to find both, and changing only one gives a cycle that restarts on the wrong day.

The rhythm inside the cycle is harder still to change. currentRewardIndex flips between 0 and 1, cyclePosition counts to six, and positions 4 and 5 override the flip with cyclePosition - 2. The multiplier has its own special case: at position 5 it is the day divided by 3 and rounded up, everywhere else the day itself. Written out, this is just six pairs of entry and divisor: 0, 1, 0, 1 and 2 with divisor 1, then 3 with divisor 3. The code computes what is really data.

So I make it data. An integer holds the cycle length, and a list of small serializable slots holds the pattern, each slot naming an entry in rewards and a divisor for the day. This sits naturally beside the existing rewards list, which is already edited the same way. The loop then picks slot (i - 1) % rewardPattern.Count, and the flipping, counting and overriding all go away.

I considered exposing only the length. That is smaller, but it leaves the six-day block in place, so a 7-day or 28-day cycle would never line up with a weekly big reward. I also considered putting a day interval on each RewardElement, but then two entries could claim the same day and some days could have none. An ordered pattern always gives exactly one reward per day, and one entry may appear in several slots, as entries 0 and 1 already do.

The defaults have to reproduce the present table exactly. Day 5 has cyclePosition 4 today, so it takes entry 2 times 5; with the pattern it takes slot 4, which is entry 2 with divisor 1, again times 5. Day 6 takes entry 3 times 2 both ways, and day 24 takes entry 3 times 8. Day 7 goes back to entry 0 times 7, because 6 % 6 is 0. With a base value of 10 on entry 3, day 6 still pays 20 and day 24 still pays 80.

Defaults also matter for setups made in code. The menu setup adds this component and assigns only rewards, so the new fields need usable values from their initializers. The same initializers should cover existing scenes, since Unity keeps an initializer's value when the serialized data has no such field. Nothing about the type or name of rewards changes, so that assignment keeps working.

The startup check needs more than the literal swapped for the field. Suppose a player's saved LastReward is 18 and the cycle is shortened to 12. An equality test would compare 18 with 12, find no match and resume a cycle whose table has no day 19. With lastReward >= cycleDays the player starts a new cycle instead. At the default length, 24 and -1 still restart and 1 through 23 still resume; only a saved value above 24 would behave differently, and the 24-entry table gives no reason to expect one.

Lengthening works the other way. With 30 days configured and 24 saved, today's check would restart, while the new one resumes, and the next day in the table is day 25: slot 0, entry 0 times 25. That is what a longer cycle should mean. A player in the middle of a cycle keeps their day number and sees the new amounts from then on. The saved value keeps its key and meaning, so no stored data has to be converted.

Some inspector values need care. An element added by hand to a serialized list can arrive with a divisor of 0, and dividing a float by that gives infinity, so the slot treats anything below 1 as 1. The length gets a range from 1 to 120 so the inspector cannot produce an empty table. An empty pattern, or a slot pointing past the end of rewards, still throws when the table is built. I leave that loud, as a too-short rewards list already is, and state the requirement in the summary.

A test should pin all 24 default days against the present entries and multipliers, since silently changed payouts would be the worst outcome here. It should also build a 28-day cycle with seven slots and a divisor of 7 in the last one, where day 28 must give that slot's entry times 4. For startup, the cases worth covering are -1, the day before the end, the last day and a day beyond it. I still have to check that the rewards panel lays out a table of another length well; it probably builds its entries from the plugin's list.

@@ -1,7 +1,7 @@
 /*
  * Connects the DailyRewardsCore<DailyRewards> plugin to game resources. Init wires the plugin
- * callbacks, builds a 24-day reward table from the inspector list, restarts the cycle when no
- * reward was claimed or day 24 was reached, otherwise resumes the timer, then claims any due prize
+ * callbacks, builds a reward table of cycleDays days from the inspector lists, restarts the cycle
+ * when no reward was claimed or its last day was reached, otherwise resumes the timer, then claims any due prize
  * and sets init. From then on Update polls about once per second and claims when the timer runs
  * out. Each claim adds resources through ProviderValue, fills the reward popup and reschedules the
  * reward notification, and the plugin's after-claim hook calls Client.SaveAndUpload.
@@ -18,6 +18,25 @@
     [Header("----------- Rewards --------------")]
     public List<RewardElement> rewards = new List<RewardElement>();
 
+    /// <summary>
+    /// Days in one reward cycle. Init starts a new cycle once the last day was claimed.
+    /// </summary>
+    [Range(1, 120)]
+    public int cycleDays = 24;
+
+    /// <summary>
+    /// One slot per day, repeated from the first slot until the cycle is full.
+    /// </summary>
+    public List<RewardSlot> rewardPattern = new List<RewardSlot>
+    {
+        new RewardSlot { rewardIndex = 0 },
+        new RewardSlot { rewardIndex = 1 },
+        new RewardSlot { rewardIndex = 0 },
+        new RewardSlot { rewardIndex = 1 },
+        new RewardSlot { rewardIndex = 2 },
+        new RewardSlot { rewardIndex = 3, dayDivisor = 3 }
+    };
+
     [Serializable]
 	public class RewardElement
 	{
@@ -25,6 +44,21 @@
         public int baseValue;
         public Sprite sprite;
 	}
+
+    [Serializable]
+    public class RewardSlot
+    {
+        // Position of the entry in rewards.
+        public int rewardIndex;
+        // baseValue is multiplied by the day divided by this, rounded up; 1 grows fastest.
+        public int dayDivisor = 1;
+
+        public int GetMultiplier(int day)
+        {
+            // Elements added in the inspector can start at 0, which counts as 1.
+            return Mathf.CeilToInt((float)day / Mathf.Max(1, dayDivisor));
+        }
+    }
     /// <summary>
     /// Client.InitDone resets this to false; Update does nothing until Init sets it.
     /// </summary>
@@ -76,8 +110,9 @@
         InitRewards();
 
         int lastReward = PlayerPrefs.GetInt("LastReward", -1);
-        // A missing value (-1) or day 24 starts a new cycle; other days resume the running timer.
-        if (lastReward == 24 || lastReward == -1)
+        // A missing value (-1) or a day at or past the cycle's end starts a new cycle; other days
+        // resume the running timer. A saved day can lie past the end if cycleDays was shortened.
+        if (lastReward >= cycleDays || lastReward == -1)
             OnReset();
         else
         {
@@ -169,42 +204,28 @@
     }
     
     /// <summary>
-    /// Needs at least four entries in rewards. Each six-day block uses entries 0,1,0,1,2,3; the
-    /// first five multiply baseValue by the day, the sixth by ceil(day/3). E.g. day 5 uses entry 2
-    /// times 5, day 6 entry 3 times 2, day 24 entry 3 times 8.
+    /// Needs at least one slot in rewardPattern and an entry in rewards for every rewardIndex used
+    /// there. With the default pattern day 5 uses entry 2 times 5, day 6 entry 3 times 2, day 24
+    /// entry 3 times 8.
     /// </summary>
     private void InitRewards()
     {
         List<Reward> tempRewards = new List<Reward>();
 
-        int currentRewardIndex = 0;
-        int cyclePosition = 0;
-        for (int i = 1; i <= 24; i++)
-        {
-            var element = rewards[currentRewardIndex];
+        for (int i = 1; i <= cycleDays; i++)
+        {
+            // Day 1 takes the first slot; after the last slot the pattern starts over.
+            var slot = rewardPattern[(i - 1) % rewardPattern.Count];
+            var element = rewards[slot.rewardIndex];
 
             var reward = new Reward()
             {
                 unit = element.name,
-                reward = element.baseValue * (cyclePosition == 5 ? Mathf.CeilToInt((float)i / 3) : i),
+                reward = element.baseValue * slot.GetMultiplier(i),
                 sprite = element.sprite
             };
 
             tempRewards.Add(reward);
-
-            // Alternates 0 and 1; positions 4 and 5 then override it with entries 2 and 3.
-            currentRewardIndex = currentRewardIndex == 0 ? 1 : 0;
-
-            cyclePosition++;
-            if (cyclePosition == 6)
-            {
-                currentRewardIndex = 0;
-                cyclePosition = 0;
-            }
-            else if (cyclePosition == 4 || cyclePosition == 5)
-            {
-                currentRewardIndex = cyclePosition - 2;
-            }
         }
 
         DailyRewardsCore<DailyRewards>.instance.rewards = tempRewards;
